Pages that fill several division dropdowns have to call this controller once per list, because each action answers with a single kind of list. Add a GET action, GetDivisionLists, that takes one or more list names in `lists`, plus optional `locationCode` and `fatherCode`, and returns one JSON object keyed by those names. It should accept Divisions, DivisionsWithCodes, UserDivisions, AllDivisions, DivisionEmpManger, DivisionsByUser and AllProjects, always read fresh data, and answer 400 when no name or an unknown name is given. The lists must match the existing actions' rules, and those actions must keep their replies.

The controller is built around one list per request. The header comment says that each action builds a DivisionRepository, asks it for one kind of list and returns the result. That suits a page with a single dropdown. A form that needs the user's divisions, the divisions for a location and the projects has to make three requests, wait for all three and put the answers together in script.

What I want is one action that takes the names of the lists and returns them together. The reply is a JSON object in which each requested name is a property holding that list. The script then reads the lists by name and does not depend on the order in which they were requested. A Dictionary<string, object> gives exactly this shape, since the MVC JSON serializer writes a dictionary with string keys as an object.

The names follow the existing actions without their Get prefix, including the spelling DivisionEmpManger. I keep that spelling because a caller who knows the action can derive the list name from it, and a corrected variant would only create a second name for the same thing. Matching is exact, including case, so the property names in the reply are always the ones the script sent.

The difficult part is not the plain repository calls but the three lists that depend on the current user. GetUserDivisions passes the user's division rights and DropDownTextKinds.Codes. GetDivisionEmpManger turns a missing employee code into 0. GetDivisionsByUser has a real rule: when the rights give an empty list for the location, it looks divisions up by employee code, and that second lookup ignores locationCode. If I copied these into the new action, the two routes could drift apart the next time someone changes one of them.

So I move each of those three choices into a private method that receives the repository, and both the old action and the new one call it. They are private, so MVC does not expose them as actions. They return object, because the callers only hand the value on to the JSON serializer, which works from the runtime type. The replies of the three existing actions therefore keep their content. The remaining lists are a single repository call each, and wrapping those as well would add methods without protecting any rule.

I considered having the new action call the existing actions and take the Data out of each JsonResult. That would reuse the rules without moving anything, but it would build a repository for every list and treat finished replies as an internal interface. Passing one repository through is simpler. GetDivisionsByUser already makes two calls on the same instance when it falls back, so repeated use of one repository is something the code relies on today.

Take a user whose rights give nothing at location 3 and whose employee code is 57. Today GetDivisionsByUser with locationCode=3 gets an empty list, then returns what GetUserDivisions(57) gives, and the projects need a separate call to GetAllProjects. With the new action, lists=DivisionsByUser&lists=AllProjects&locationCode=3 runs the same check and the same fallback, then loads the projects, and the reply is one object with the properties DivisionsByUser and AllProjects. The old action still gives the fallback list on its own.

For a user without an employee code, DivisionEmpManger asks the repository for employee 0 today, and it does so by either route afterwards. If the same request names UserDivisions twice, Distinct reduces it to one name, so the list is loaded once and the dictionary never sees a duplicate key. Without that step the second Add would throw.

Bad requests need a clear answer. An absent or empty lists parameter gets status 400, and so does a name outside the accepted set, including an empty one, which falls to the default branch of the switch. Leaving an unknown name out of the reply without a word would be worse, because a misspelt name would look like an empty dropdown. The names are checked as the loop reaches them, so lists before a bad name may already have been read; that costs a few wasted lookups on a faulty request and changes no data. Because the action can return either JSON or a status, its return type is ActionResult.

Caching needs a deliberate decision. GetDivisions carries an OutputCache of 60 seconds, but the combined reply can contain lists that belong to the current user, so I put no cache on the new action. The consequence is that Divisions can be newer there than through GetDivisions for up to a minute. I say so in the summary of GetDivisions, so the difference does not puzzle the next reader. The header comment also has to change, because its statement that each action asks for one kind of list stops being true.

Two things remain to be watched. A reply that holds several long lists comes closer to the serializer's length limit than any single one does, so pages should name only what they need. If the base controller grants access per action name, the new action probably needs the same permission as the others, and that still has to be checked.

A test should pin down that each accepted name yields the same data as its matching action for the same user and location, with the empty-rights fallback as the most important case. It should also cover a missing employee code arriving as 0, a repeated name giving one property, locationCode and fatherCode both reaching the Divisions lookup, and status 400 for no names and for an unknown name. Finally, the three existing actions that now use the shared methods should be checked to return the same lists as before.

@@ -1,7 +1,8 @@
 /*
  * Serves division lists as JSON for dropdowns and client scripts. Each action builds a new
  * DivisionRepository from the base controller's connection string and current language, asks it
- * for one kind of list and returns the result. Some lists are narrowed by the current user's
+ * for one kind of list and returns the result, except GetDivisionLists, which asks it for every
+ * list the caller names and returns them together. Some lists are narrowed by the current user's
  * division rights or employee code. Actions that pass JsonRequestBehavior.AllowGet can be called
  * with GET, while GetDivisionsWithCodeByLocations is POST only, because MVC refuses a GET for a
  * JSON reply that does not allow it.
@@ -12,6 +13,7 @@
 using Models.Common;
 using Models.WorkFlow;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace ERPWeb.Areas.BasicData.Controllers
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The JSON is cached for 60 seconds, so a change to divisions can take up to a minute to
-        /// show through this action.
+        /// show through this action. GetDivisionLists reads the same list without the cache, so
+        /// the two can differ for that time.
         /// </summary>
         [OutputCache(Duration = 60)]
         public JsonResult GetDivisions(byte? locationCode, string fatherCode)
@@ -53,7 +56,7 @@
         public JsonResult GetUserDivisions()
         {
             var divisionRepository = new DivisionRepository(ConnectionString, CurrentLanguage);
-            var divisions = divisionRepository.GetUserDivisions(CurrentUser.UserDivisions, DropDownTextKinds.Codes);
+            var divisions = LoadUserDivisions(divisionRepository);
             return Json(divisions, JsonRequestBehavior.AllowGet);
         }
         public JsonResult GetAllDivisions()
@@ -78,20 +81,14 @@
         public JsonResult GetDivisionEmpManger()
         {
             var divisionRepository = new DivisionRepository(ConnectionString, CurrentLanguage);
-            // If the user has no employee code, GetValueOrDefault passes 0.
-            var divisions = divisionRepository.GetDivisionEmpManger(CurrentUser.EmployeeCode.GetValueOrDefault());
+            var divisions = LoadDivisionEmpManger(divisionRepository);
             return Json(divisions, JsonRequestBehavior.AllowGet);
         }
 
         public JsonResult GetDivisionsByUser(byte? locationCode)
         {
             var divisionRepository = new DivisionRepository(ConnectionString, CurrentLanguage);
-            var divisions = divisionRepository.GetDivisionsByUser(CurrentUser.UserDivisions, locationCode);
-            // When the user's division rights give an empty list for this location, the action
-            // falls back to divisions looked up by employee code, and that fallback ignores
-            // locationCode.
-            if (divisions.Count == 0)
-                divisions = divisionRepository.GetUserDivisions(CurrentUser.EmployeeCode.GetValueOrDefault());
+            var divisions = LoadDivisionsByUser(divisionRepository, locationCode);
             return Json(divisions, JsonRequestBehavior.AllowGet);
         }
         public JsonResult GetAllProjects()
@@ -101,5 +98,68 @@
             return Json(Projects, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns every list named in lists as one JSON object keyed by those names. The names are
+        /// case sensitive. A request with no name or an unknown name gets status 400. The reply is
+        /// not cached, because some of the lists belong to the current user.
+        /// </summary>
+        public ActionResult GetDivisionLists(List<string> lists, byte? locationCode, string fatherCode)
+        {
+            if (lists == null || lists.Count == 0)
+                return new HttpStatusCodeResult(400, "No division list was named.");
+
+            var divisionRepository = new DivisionRepository(ConnectionString, CurrentLanguage);
+            var result = new Dictionary<string, object>();
+            foreach (var name in lists.Distinct())
+            {
+                switch (name)
+                {
+                    case "Divisions":
+                        result.Add(name, divisionRepository.GetDivisions(locationCode, fatherCode));
+                        break;
+                    case "DivisionsWithCodes":
+                        result.Add(name, divisionRepository.GetDivisionsWithCodes(locationCode));
+                        break;
+                    case "UserDivisions":
+                        result.Add(name, LoadUserDivisions(divisionRepository));
+                        break;
+                    case "AllDivisions":
+                        result.Add(name, divisionRepository.GetAllDivisions());
+                        break;
+                    case "DivisionEmpManger":
+                        result.Add(name, LoadDivisionEmpManger(divisionRepository));
+                        break;
+                    case "DivisionsByUser":
+                        result.Add(name, LoadDivisionsByUser(divisionRepository, locationCode));
+                        break;
+                    case "AllProjects":
+                        result.Add(name, divisionRepository.GetAllProjects());
+                        break;
+                    default:
+                        return new HttpStatusCodeResult(400, "Unknown division list.");
+                }
+            }
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        private object LoadUserDivisions(DivisionRepository divisionRepository)
+        {
+            return divisionRepository.GetUserDivisions(CurrentUser.UserDivisions, DropDownTextKinds.Codes);
+        }
+        private object LoadDivisionEmpManger(DivisionRepository divisionRepository)
+        {
+            // If the user has no employee code, GetValueOrDefault passes 0.
+            return divisionRepository.GetDivisionEmpManger(CurrentUser.EmployeeCode.GetValueOrDefault());
+        }
+        private object LoadDivisionsByUser(DivisionRepository divisionRepository, byte? locationCode)
+        {
+            var divisions = divisionRepository.GetDivisionsByUser(CurrentUser.UserDivisions, locationCode);
+            // When the user's division rights give an empty list for this location, fall back to
+            // divisions looked up by employee code. That fallback ignores locationCode.
+            if (divisions.Count == 0)
+                divisions = divisionRepository.GetUserDivisions(CurrentUser.EmployeeCode.GetValueOrDefault());
+            return divisions;
+        }
+
     }
 }
